When saving a proof-of-delivery or proof-of-receipt report fails partway, the file at the chosen path is already damaged. An earlier report there has been emptied, and a new one is left as a fragment that looks like a real document. An empty response body also ends up as a zero-byte report.

The chosen path should only ever receive a complete, non-empty report. If saving fails or the report is empty, whatever was at that path stays as it was, and no new file or leftover appears. Failures are still logged and not thrown, and successful downloads still overwrite as today.

The weakness is in the order of operations at the end of DownloadFile. Once both requests succeed, the method calls File.Create on the caller's path, then awaits ReadAsStreamAsync, then copies the body into the open file. File.Create truncates an existing file at once, so the user's previous report is gone before a single byte of the new one has been obtained. Everything that can still go wrong goes wrong after that point.

Two windows follow from this. If ReadAsStreamAsync throws, the path holds a zero-byte file. If CopyTo throws, because the connection breaks or the disk fills, the path holds however much was written. The using block closes the file neatly in both cases, and the outer catch logs the exception, but nothing removes or restores anything.

This is worse than an ordinary failed save because of the last comment in the method: exceptions are not rethrown, so callers cannot tell success from failure. A fragment under a proper report name is therefore the only thing the user sees, and this is a document kept as evidence. I know that MessageWrapper awaits DownloadProofOfDeliveryReport with a path from a save dialog in one place and with a file name of its own in another, so both an overwrite and a fresh file are real situations.

Take a path that already holds a good report of 48,000 bytes, and a body that breaks after 10,000 bytes. Under the present lines the 48,000 bytes vanish at File.Create, and at most 10,000 bytes of the new report remain. With the new order the 10,000 bytes go into a separate file, the exception passes through SaveReport, that separate file is deleted, and the 48,000 bytes are still there. If the path was free to begin with, it stays free.

The second example is a successful response with an empty body. Today CopyTo has nothing to copy and the result is a zero-byte file, possibly over a good one, with nothing logged. A proof report of no bytes is never a complete report, so I treat it as a failed download: SaveReport returns false, the path is left alone, and a message goes to the log at Info level, the same level the method uses when the content request is refused.

The simplest remedy would be to keep File.Create where it is and delete the file in a catch. That removes fragments but still loses the earlier report, which is the more painful half. Reading the whole body into memory first would close the network window, yet a full disk would still truncate the old file. Writing to a neighbouring file and putting it in place only when it is finished covers both, so I choose that.

The neighbouring file has to be in the same directory as the target. A file in the system's temporary folder may be on another volume, where putting it in place becomes a second copy that can itself stop halfway. I also keep its name short and independent of the report's name: a tilde plus Path.GetRandomFileName. Appending a long suffix to the full path could push an already long name over the path limit and break saves that work today.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would open a new gap in which neither file is at the path. There is a File.Move overload that overwrites, but only on newer runtimes, and I do not want the fix to depend on which one the project targets. File.Replace also keeps the target's access rights, as truncating it does today; I pass true for ignoring metadata errors so that a failure to merge such attributes does not reject a good report.

File.Replace has one awkward outcome: it can fail with the old file no longer there, either because someone removes it between the check and the call or because the final rename fails. In that state the finished download is the only copy left, and cleaning it up would be the wrong response. So an IOException with nothing at the target path leads on to the plain move. If the target still exists, the filter does not match and the exception travels to the outer catch, with the old report intact.

Cleanup needs care in two respects. The separate file is opened with FileMode.CreateNew before the try begins, so if the random name is somehow taken, the open fails and the finally block never runs against a file that belongs to someone else. And a failed delete must not hide the reason the save failed, so DeletePartialFile catches its own exception and logs it at Warning level with the account, just as the outer catch does. In that rare case a leftover can remain, but the log says so.

The write stream must be closed before the file is put in place, both because it is opened without sharing and because the last buffered bytes may only reach the disk on closing. That is why the inner using ends before the length check and MoveIntoPlace. A full disk that only shows itself at that closing flush then still counts as a failure, and the target is not touched.

There is a cost. The folder must now allow a new file to be created, where overwriting an existing report needs only write access to that file. In that case the result is a logged failure and an untouched report, which I consider the right side to err on.

What stays the same is the contract around it. DownloadFile still takes the path and returns a plain Task, the two requests and their early returns are not altered, the copy itself is still synchronous, and exceptions still end in the same catch. The response stream is still released whether or not saving succeeds, now through a using statement. Several comments describe the old write order or say only that the report is written to disk, so I bring those into line, and the public method's documentation gains the guarantee about the path.

Tests should pin down the state of the directory rather than the calls. With a body stream that throws midway, an existing file must keep its exact bytes, a free path must stay free, and no extra file may remain in the folder. The same three checks apply to an empty body. A complete body must produce identical bytes at a free path and over an existing file, including one longer than the new report, so that no tail of the old content survives.

@@ -4,8 +4,9 @@
  * require the account's HasProofOfDelivery, and at most one of them can be true.
  * RelayToShowProofOfDeliveryReport asks for a path through a save dialog, while
  * DownloadProofOfDeliveryReport takes the path from the caller. Both paths end in DownloadFile,
- * which fetches a download token, then the content, and writes it to disk. Failures are logged
- * rather than thrown.
+ * which fetches a download token, then the content, and saves it. The content is first written to
+ * a partial file beside the requested path and only put in place once it is complete, so a failed
+ * download never damages a file that is already there. Failures are logged rather than thrown.
  */
 using System.Threading.Tasks;
 using Melvimex.Communication.Api.Resources.Conversations.ConversationByUuid.Messages.MessageById.Logs.Download;
@@ -107,6 +108,11 @@
     /// <summary>
     /// Download the Proof of Delivery/Receipt document
     /// </summary>
+    /// <remarks>
+    /// The file at <paramref name="filePath"/> is only created or replaced by a complete report.
+    /// If the download fails or the report is empty, the path is left as it was.
+    /// </remarks>
+    /// <param name="filePath">full name of the file to save the report to</param>
     public async Task DownloadProofOfDeliveryReport(string filePath)
     {
         try
@@ -136,8 +142,9 @@
     }
 
     /// <summary>
-    /// Download the Proof of Delivery/Receipt report to disk.
-    /// </summary>
+    /// Download the Proof of Delivery/Receipt report and save it to disk once it is complete.
+    /// </summary>
+    /// <param name="path">full name of the file to save the report to</param>
     private async Task DownloadFile(string path)
     {
         // Two requests are needed. The first returns a download token for this message and
@@ -171,8 +178,8 @@
                     downloadToken: downloadToken),
                 ((ITokenOwner)this._wrapper.ZivMessage.Account).AccessToken);
 
-            // The same early return applies to the content request; the file is created only after
-            // both requests succeed.
+            // The same early return applies to the content request; nothing is written to disk
+            // until both requests succeed.
             if (!downloadResponse.IsOK)
             {
                 MelvimexCore.Get<ILogger>().LogMessage("Failed to download the 'Proof of Delivery/Receipt' report.", ELogLevel.Info, (INonPIAccount)_wrapper.ZivMessage.Account);
@@ -180,21 +187,13 @@
             }
 
             // Save to disk
-            using (var writeStream = File.Create(path))
-            {
-                // File.Create above replaces any existing file at the path, and the response body
-                // is then copied into it synchronously.
-                var readStream = await downloadResponse.RawContent.ReadAsStreamAsync();
-                try
+            // The response body is opened before anything on disk is touched, and it is released
+            // even if saving fails.
+            using (var readStream = await downloadResponse.RawContent.ReadAsStreamAsync())
+            {
+                if (!SaveReport(readStream, path))
                 {
-                    // Copy content to file
-                    readStream.CopyTo(writeStream);
-                }
-                finally
-                {
-                    // The response stream is released even if copying fails, while the using block
-                    // closes the file stream.
-                    readStream?.Dispose();
+                    MelvimexCore.Get<ILogger>().LogMessage("The downloaded 'Proof of Delivery/Receipt' report is empty.", ELogLevel.Info, (INonPIAccount)_wrapper.ZivMessage.Account);
                 }
             }
         }
@@ -202,8 +201,101 @@
         {
             // Any exception here, including I/O errors while writing, is logged at Warning level
             // with the account and not rethrown, so callers cannot tell success from failure.
+            // SaveReport has already removed its partial file by then.
             MelvimexCore.Get<ILogger>().LogException(ex, ELogLevel.Warning, _wrapper.ZivMessage.Account);
         }
 
     }
+
+    /// <summary>
+    /// Write the report to a partial file and put it in place once it is complete.
+    /// </summary>
+    /// <param name="readStream">content of the report</param>
+    /// <param name="path">full name of the file to save the report to</param>
+    /// <returns>false if the report has no content, in which case the path is left as it was</returns>
+    private bool SaveReport(Stream readStream, string path)
+    {
+        var partialPath = GetPartialPath(path);
+        var isInPlace = false;
+
+        // CreateNew refuses a name that is already taken. The file is opened outside the try
+        // block, so the cleanup below only ever deletes a file that was created here.
+        var writeStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            long reportLength;
+            using (writeStream)
+            {
+                // Copy content to file
+                readStream.CopyTo(writeStream);
+                reportLength = writeStream.Length;
+            }
+
+            // The partial file is closed at this point, so all of its content has been written.
+            if (reportLength == 0)
+            {
+                return false;
+            }
+
+            MoveIntoPlace(partialPath, path);
+            isInPlace = true;
+            return true;
+        }
+        finally
+        {
+            if (!isInPlace)
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get a name for the partial file, in the same directory as the report.
+    /// </summary>
+    private static string GetPartialPath(string path)
+    {
+        // The same directory means the same volume, so putting the file in place needs no second
+        // copy. The name is short and not derived from the report name, which can be long enough
+        // to reach the path limit with a suffix added.
+        return Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Give the completed partial file its final name, replacing an existing file.
+    /// </summary>
+    private static void MoveIntoPlace(string partialPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            try
+            {
+                File.Replace(partialPath, path, null, true);
+                return;
+            }
+            catch (IOException) when (!File.Exists(path))
+            {
+                // The existing file is gone, so the partial file is the only copy left and can
+                // simply be moved below.
+            }
+        }
+
+        File.Move(partialPath, path);
+    }
+
+    /// <summary>
+    /// Remove the partial file of a report that could not be saved.
+    /// </summary>
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            // Logged here, so that it does not hide the exception that made saving fail.
+            MelvimexCore.Get<ILogger>().LogException(ex, ELogLevel.Warning, _wrapper.ZivMessage.Account);
+        }
+    }
 }
